Stored settings can only be encrypted when they are text. A program that wants to keep a small binary value next to them, such as a certificate or an image, has to turn it into Base64 itself before encrypting and decode it again after decrypting, so the value is Base64-encoded twice and grows a good deal.

We want to be able to encrypt raw bytes into the same kind of storable text and get exactly those bytes back. Missing or empty data should give an empty text, and an empty text should give empty data. Encrypting and decrypting strings must behave as today, including for values already stored.

The class offers one pair of operations, and both ends of it are strings. Encrypt takes a string, converts it with Encoding.UTF8.GetBytes just before writing to the CryptoStream, and returns Base64. Decrypt does the reverse and finishes with Encoding.UTF8.GetString over the decrypted buffer. The cipher in the middle works on bytes all along; only the outermost step on each side ties it to text. So the gap is not in the encryption but in the fact that the byte level cannot be reached from outside.

That matters because arbitrary bytes do not survive a trip through UTF-8 strings. Take the three bytes FF FE 00. Someone who decodes them to a string so that Encrypt will accept them gets two replacement characters and a NUL, because neither FF nor FE is valid UTF-8. Encrypt then stores EF BF BD EF BF BD 00, which is seven bytes, and the original three cannot be recovered. The mistake is silent, since nothing throws on the way.

The correct workaround today is to Base64 the data first, and that costs space. For 300 bytes, the caller's Base64 is 400 characters, so 400 UTF-8 bytes. Padding takes that to 416, the IV brings it to 432, and the final Base64 is 576 characters. If the 300 bytes go straight into the cipher, they pad to 304, become 320 with the IV, and end as 428 characters. The three-byte example comes to 16 plus 16 bytes, so 44 characters, and decrypts to exactly FF FE 00.

I therefore let the existing cipher bodies become the byte-level operations, EncryptBytes and DecryptBytes, and turn the string methods into thin conversions on top of them. Encrypt keeps its guard and passes the UTF-8 bytes on; Decrypt calls GetString on whatever DecryptBytes returns. The alternative is a second pair of methods with their own copy of the stream handling, but then the IV placement and the rule about reading the MemoryStream only after the CryptoStream is disposed would exist twice, and the two copies could drift apart. One body per direction keeps the layout in one place.

I considered overloading Encrypt with a byte array parameter and decided against it. A call that passes a literal null compiles today and means the string version; with two reference-type overloads it would become ambiguous. Decrypt could not be overloaded at all, because both variants take a string and would differ only in the return type. Separate names also make it obvious at the call site which kind of value is expected, which is useful when reading back something stored long ago.

The empty cases need deliberate handling. Encrypt must keep its own null check, because GetBytes throws on a null string, whereas callers get an empty string today. EncryptBytes treats a null or zero-length array the same way and returns an empty string. In the other direction DecryptBytes returns a zero-length array for a null or empty text. Decrypt then needs no guard of its own, since GetString of an empty array is the empty string, just what it returns now. A null array consequently comes back as an empty one, matching how null strings already come back as empty ones.

Nothing in the stored text says whether it holds a string or binary data, and I leave it that way. A marker would alter the format, and values already saved have none. The consequence is that a text made from binary data can be handed to Decrypt without an exception and simply yields meaningless characters. The present remark on Decrypt promises an exception for any text that Encrypt did not make, which would no longer hold, so I reword it to speak of this class and to point binary values to DecryptBytes.

Failure behaviour carries over, because the checks move along with the body. The tests pass the text "not encrypted" to Decrypt and expect some exception. Convert.FromBase64String ignores the space, and the remaining twelve characters decode to nine bytes. That is not more than the 16 bytes of the IV, so the CryptographicException with its present message is thrown, now from within DecryptBytes and straight through Decrypt. Text that is not valid Base64 still raises FormatException from the same conversion.

The descriptions have to follow as well. The opening comment says that both methods build their cipher through CreateAes and that empty input gives an empty string in both directions; with four methods and an array result, neither sentence fits. The class summary mentions only connection strings and passwords. The size example beside the Base64 return speaks of UTF-8 bytes, which is too narrow for a method that accepts any data.

Tests should pin a round trip of bytes that are not valid UTF-8, with FF FE 00 as a good small case, and one of exactly 16 bytes, where padding adds a whole block and the text is 64 characters long. Null and empty arrays should give an empty string, and null and empty texts a zero-length array. One crossing test is worth having too: a text from Encrypt, read through DecryptBytes, should equal the UTF-8 bytes of the string, which proves that both pairs share one format.

@@ -1,9 +1,11 @@
 /*
- * Turns stored strings into Base64 AES ciphertext and back. Both methods build their cipher
- * through CreateAes, so they always derive the same 32-byte key from the fixed passphrase and
- * salt. Encrypt puts a fresh random IV in front of each ciphertext, and Decrypt takes that IV back
- * from the front of the decoded bytes before it decrypts the rest. Null or empty input gives an
- * empty string in both directions.
+ * Turns stored strings and binary values into Base64 AES ciphertext and back. EncryptBytes and
+ * DecryptBytes do the work; Encrypt and Decrypt only convert between text and UTF-8 bytes around
+ * them. Both directions build their cipher through CreateAes, so they always derive the same
+ * 32-byte key from the fixed passphrase and salt. EncryptBytes puts a fresh random IV in front of
+ * each ciphertext, and DecryptBytes takes that IV back from the front of the decoded bytes before
+ * it decrypts the rest. Null or empty input gives an empty string, or an empty array from
+ * DecryptBytes.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Encrypts the connection strings and passwords that the programs store (AES with the
     /// program's own key, a fresh IV per value, Base64 text). Decrypt reverses Encrypt; an empty
-    /// text stays empty.
+    /// text stays empty. EncryptBytes and DecryptBytes do the same for binary values, such as
+    /// certificates or images.
     /// </summary>
     public class Cryptor
     {
@@ -36,6 +39,17 @@
         {
             if (string.IsNullOrEmpty(plainText))
                 return string.Empty;
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Encrypts binary data into the same kind of text as Encrypt. Null or empty data gives an
+        /// empty text. DecryptBytes gives the data back.
+        /// </summary>
+        public string EncryptBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return string.Empty;
             using (Aes aes = CreateAes())
             {
                 aes.GenerateIV();
@@ -45,12 +59,9 @@
                     // first BlockSize/8 bytes, 16 for AES, as the IV.
                     ms.Write(aes.IV, 0, aes.IV.Length);
                     using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] data = Encoding.UTF8.GetBytes(plainText);
                         cs.Write(data, 0, data.Length);
-                    }
                     // ms is read only after the CryptoStream has been disposed, because disposing
-                    // writes the final padded block. Example: 5 UTF-8 bytes give 16 IV bytes plus
+                    // writes the final padded block. Example: 5 data bytes give 16 IV bytes plus
                     // 16 cipher bytes, 32 bytes in all, which is 44 Base64 characters.
                     return Convert.ToBase64String(ms.ToArray());
                 }
@@ -58,17 +69,28 @@
         }
 
         /// <summary>
-        /// Throws FormatException or CryptographicException for a text that Encrypt did not make.
+        /// Throws FormatException or CryptographicException for a text that this class did not
+        /// make. A text from EncryptBytes belongs to DecryptBytes: its data need not be UTF-8, and
+        /// reading it here can give meaningless characters without an exception.
         /// </summary>
         public string Decrypt(string cipherText)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText));
+        }
+
+        /// <summary>
+        /// Gives back the data that EncryptBytes encrypted. A null or empty text gives an empty
+        /// array, never null. Throws the same exceptions as Decrypt.
+        /// </summary>
+        public byte[] DecryptBytes(string cipherText)
+        {
             if (string.IsNullOrEmpty(cipherText))
-                return string.Empty;
+                return new byte[0];
             byte[] data = Convert.FromBase64String(cipherText);
             using (Aes aes = CreateAes())
             {
                 byte[] iv = new byte[aes.BlockSize / 8];
-                // A text from Encrypt holds the IV plus at least one 16-byte block. Anything of 16
+                // An encrypted text holds the IV plus at least one 16-byte block. Anything of 16
                 // bytes or fewer is rejected here.
                 if (data.Length <= iv.Length)
                     throw new CryptographicException("The text is not encrypted.");
@@ -81,7 +103,7 @@
                     // Read after the using ends, once disposal has flushed the last block and
                     // removed the padding. A wrong key or damaged data throws
                     // CryptographicException at that point.
-                    return Encoding.UTF8.GetString(ms.ToArray());
+                    return ms.ToArray();
                 }
             }
         }
